Pausing traps only half stops a boss weapon. A weapon flying exactly level ignores the pause and keeps going. One knocked aside while it hangs frozen loses its spin when traps resume. One embedded in a block keeps counting down and can vanish mid-pause.

Make a trap pause hold the whole weapon. Any weapon in motion should freeze, whatever its direction. A knock received while frozen should play out in full on resume. The short bounce and landing delays, and the time spent embedded, should count only unpaused time. Behaviour without a pause should stay as it is.

The weapon already has a notion of being paused: when MainSetup.PauseTraps is set, it stores its velocities, switches off simulation and raises Frozen, and later it puts the velocities back. That covers the common case of a weapon arcing through the air. The rest of the weapon's life does not take part. The knock, the landing and the embedded stay all run on their own clocks, so a pause stops the motion but not the story around it.

The first gap is the freeze test itself. It asks only whether the absolute value of savedVelocity.y is above zero. A weapon with velocity (5, 0) fails that test on every frame, so simulated stays true, Frozen stays false, and it flies on through the pause. A weapon at (5, -0.1) freezes at once. Two nearly identical shots get opposite treatment, which looks like an oversight about level flight more than a rule.

I do not want to remove the test altogether. A weapon at rest, probably one still held by the boss, has velocity (0, 0), and freezing it would store zeros and write them back on resume, possibly over the velocity it is fired with. So the condition becomes movement on either axis. With that, (5, 0) freezes, (5, -0.1) freezes as before, and (0, 0) is still left alone.

The second gap is a knock that arrives while the weapon is frozen. Floppy sets the gravity scale, sets angularVelocity to 1500 and adds its forces straight away, even though the body is not being simulated. On resume, the stored velocity and angular velocity are assigned over whatever is there. If the weapon was frozen with no spin, the 1500 is replaced by 0. The added force probably fares no better, but the lost spin alone is enough to make the knock look wrong.

The fix I prefer is to remember the knock rather than fight the restore. If Frozen is true when the knock comes, the upward force is kept in a field, and Update applies it once the weapon is no longer frozen, after the saved velocities are back. The weapon then resumes exactly as it was and is immediately pushed, just as it would be if the knock had hit it in flight. Folding the knock into savedVelocity instead would mean converting forces into velocities by hand using the mass and time step, which duplicates the physics engine's work.

The collider and the sorting order are different. They do not depend on simulation, and a weapon that has been knocked should stop being a hazard right away, pause or no pause. So those two changes still happen at the moment of the knock, and only gravity, spin and forces wait. Two knocks during the same pause are unlikely, but if it happens I keep the stronger lift, so a weak knock cannot cancel a strong one.

Bounce and Floppy currently carry the same statements twice, differing only in the upward force, 400 against 100. Teaching both of them about the held knock would duplicate the new branch as well, so this is the moment to give them one shared path. The two public methods keep their names and signatures, since BossArcherController calls Floppy and the collision script calls Bounce, and the two force values stay the same.

The third gap is time. CoBounce waits 0.05 seconds and CoPlunge waits 0.03 seconds before its sound, then waits again for the embedded stay, all with WaitForSeconds, which knows nothing about PauseTraps. Take an ordinary weapon that draws a stay of 12 seconds, and let traps pause 4 seconds in for 10 seconds. Today it starts to vanish at 12 seconds, 2 seconds before the pause ends. With a countdown that skips paused frames it has 8 seconds left when traps resume and vanishes at about 22.

Frozen cannot drive that countdown. CoPlunge turns simulation off when the weapon lands, and the freeze branch is where Frozen is raised for a moving body, so an embedded weapon does not become Frozen. The global PauseTraps flag is the right thing to consult, because it is what every state of the weapon has in common. A small coroutine that yields each frame and subtracts Time.deltaTime only while traps are running does this for all three waits.

An alternative would be to keep WaitForSeconds and then wait again until the pause is over. That is simpler, but it gives the wrong stay: in the example above the weapon would disappear the instant traps resume, and after a long pause every embedded weapon would go at the same moment. Counting the remaining time preserves the spread that the random range is there to create.

The countdown also has a useful property for the bounce. It can finish only in a frame where traps are running, so a pause starting inside the 0.05 seconds delays the push instead of losing it. There is one narrow ordering case left: another script may clear PauseTraps after this weapon's Update has run but before its coroutine resumes. Frozen is then still true, the knock is held, and the next Update restores the velocities and applies it. The two mechanisms cover each other there.

Without a pause, the waits should feel the same. Both forms use scaled game time, and a per-frame countdown ends within about a frame of where WaitForSeconds would. The ranges themselves do not move: 0.1 to 0.25 seconds for Spooky names and 10 to 20 for the rest. I am leaving the vanish animation alone, so one that has already started before a pause still plays to its end.

One consequence reaches outside. The collision script tests Weapon.Frozen before it lets a weapon hurt the player, so a level shot that now freezes is also harmless while it hangs there. That matches how frozen arcing weapons are already treated, and it is what a player would expect of a paused trap. It is still worth checking that the boss never moves a held weapon by giving its body a sideways velocity, since such a weapon would now freeze too.

Tests should pin the freeze decision at (5, 0), (0, -2) and (0, 0), expecting frozen, frozen and untouched. A Floppy during a freeze should leave the collider disabled at once and, after resume, show a spin of 1500 and the gravity scale of 1. A pause placed inside an embedded stay should push the vanish back by its own length, and one placed inside the bounce delay should postpone the push until traps run again. A run with no pause should confirm that both knocks still use 400 and 100.

@@ -22,6 +22,17 @@
 	private Vector2 savedVelocity;
 	private float savedAngularVelocity;
 
+	/// <summary>
+	/// Upward forces of the two knocks. Bounce throws the weapon well clear, Floppy just drops it.
+	/// </summary>
+	private const float BounceLift = 400.0f;
+	private const float FloppyLift = 100.0f;
+
+	/// <summary>
+	/// Upward force of a knock received while frozen, applied on resume. Zero when none is held.
+	/// </summary>
+	private float pendingLift = 0.0f;
+
 	private Animator anim;
 	private Rigidbody2D WeaponRigidbody;
 	private int spark_counter = 0;
@@ -61,9 +72,10 @@
 			savedVelocity = GetComponent<Rigidbody2D>().velocity;
 			savedAngularVelocity = GetComponent<Rigidbody2D>().angularVelocity;
 
-			// Freezing happens only while the vertical speed is nonzero; otherwise Frozen stays
-			// false and the velocity is saved again on the next frame.
-			if(Mathf.Abs(savedVelocity.y) > 0.0f) {
+			// Freezing happens only while the weapon is moving, on either axis, so level shots
+			// freeze too. At rest, Frozen stays false and the velocity is saved again on the
+			// next frame.
+			if(Mathf.Abs(savedVelocity.x) > 0.0f || Mathf.Abs(savedVelocity.y) > 0.0f) {
 				GetComponent<Rigidbody2D>().simulated = false;
 				Frozen = true;
 			}
@@ -72,10 +84,18 @@
 			// Just got unfrozen. Restore velocity.
 			Frozen = false;
 			GetComponent<Rigidbody2D>().simulated = true;
+			// These overwrite the body's motion, so a knock held during the pause is applied
+			// only after them, below.
 			GetComponent<Rigidbody2D>().velocity = savedVelocity;
 			GetComponent<Rigidbody2D>().angularVelocity = savedAngularVelocity;			
 		}
 
+
+		// Play out a knock that arrived while the weapon was frozen
+		if(!Frozen && pendingLift > 0.0f) {
+			PushAside(pendingLift);
+			pendingLift = 0.0f;
+		}
 
 		// The animator is toggled only when its state differs from FrozenTime, so each switch is
 		// made once.
@@ -138,32 +158,60 @@
 		LevelManager.PlaySoundAt(hit_sound, transform.position, Random.Range(0.65f, 0.75f), 0.6f);
 		MainSetup.CameraShake(0.08f, 0.0013f, false);
 
-		yield return new WaitForSeconds(0.05f);
+		// A trap pause that starts during this delay postpones the knock as well.
+		yield return StartCoroutine(CoHold(0.05f));
 
 		// The child collider is disabled after the short delay, so the weapon stops hitting
 		// anything while it tumbles in front.
+		KnockAside(BounceLift);
+	}
+
+	// Floppy
+	public void Floppy() {
+		// Same as Bounce but with a quarter of the upward force and no sound, shake or delay.
+		KnockAside(FloppyLift);
+	}
+
+	// Knock shared by Bounce and Floppy
+	private void KnockAside(float lift) {
+		// The weapon stops being a hazard right away, even when the push itself has to wait.
 		transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
 		gameObject.GetComponent<Renderer>().sortingOrder = 5;
 
+		// A push given to a frozen weapon would be overwritten by the velocities restored on
+		// resume, so it is held until then. Of several held knocks the strongest one counts.
+		if(Frozen) {
+			pendingLift = Mathf.Max(pendingLift, lift);
+			return;
+		}
+
+		PushAside(lift);
+	}
+
+	private void PushAside(float lift) {
 		WeaponRigidbody.gravityScale = 1.0f;
 		WeaponRigidbody.angularVelocity = 1500.0f;
 
-		WeaponRigidbody.AddForce(Vector3.up * 400);
+		WeaponRigidbody.AddForce(Vector3.up * lift);
 		// Random.Range(0,2) returns 0 or 1, which picks left or right.
 		WeaponRigidbody.AddForce((Random.Range(0,2) == 0 ? Vector3.left : Vector3.right) * 30);
 	}
 
-	// Floppy
-	public void Floppy() {
-		transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-		gameObject.GetComponent<Renderer>().sortingOrder = 5;
-
-		WeaponRigidbody.gravityScale = 1.0f;
-		WeaponRigidbody.angularVelocity = 1500.0f;
-
-		// Same as Bounce but with a quarter of the upward force and no sound, shake or delay.
-		WeaponRigidbody.AddForce(Vector3.up * 100);
-		WeaponRigidbody.AddForce((Random.Range(0,2) == 0 ? Vector3.left : Vector3.right) * 30);
+	/// <summary>
+	/// Waits for the given seconds of game time, leaving out the time during which traps are
+	/// paused. It checks PauseTraps and not Frozen, because an embedded weapon is never Frozen.
+	/// </summary>
+	private IEnumerator CoHold(float seconds) {
+		float remaining = seconds;
+
+		while(remaining > 0.0f) {
+			yield return null;
+
+			// Time runs only on unpaused frames, so the wait can never end during a pause.
+			if(!MainSetup.PauseTraps) {
+				remaining -= Time.deltaTime;
+			}
+		}
 	}
 
 	// Plunge
@@ -181,7 +229,9 @@
 		// The weapon is placed just above the other collider's y, by 0.06 to 0.09 for Spooky names
 		// and 0.075 to 0.145 otherwise.
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, name.Contains("Spooky") ? other.transform.position.y + Random.Range(0.06f, 0.09f) : other.transform.position.y + Random.Range(0.075f, 0.145f), gameObject.transform.position.z);	// Embed the arrow into the ground
-		yield return new WaitForSeconds(0.03f);
+
+		// The landing sound and shake wait for the end of a trap pause.
+		yield return StartCoroutine(CoHold(0.03f));
 
 		LevelManager.PlaySoundAt(hit_sound, transform.position, Random.Range(0.8f, 1.0f), 0.6f);
 		if(name.Contains("Spooky")) {
@@ -192,7 +242,9 @@
 		}
 
 		// Spooky weapons vanish after 0.1 to 0.25 s, and others stay embedded for 10 to 20 s.
-		yield return new WaitForSeconds(name.Contains("Spooky") ? Random.Range(0.1f, 0.25f) : Random.Range(10.0f, 20.0f));
+		// The stay stops counting while traps are paused and goes on with what is left.
+		float stay = name.Contains("Spooky") ? Random.Range(0.1f, 0.25f) : Random.Range(10.0f, 20.0f);
+		yield return StartCoroutine(CoHold(stay));
 		GetComponent<Animator>().Play("vanish");
 
 		if(name.Contains("Spooky")) {
